A caller that shows, prints or exports a report once and no longer needs its data afterwards has to delete the result database and its images in a separate call. The report engine already accepts a request to delete these files, but none of the report entry points lets a caller make it. Callers should be able to ask for this when previewing, printing, fast printing or exporting. It must be off unless asked for, so existing calls keep their files. Opening the designer stays as it is, since the data is usually needed again after a layout change.

Each report entry point here is a thin wrapper around `FastReportPresenter.FastReportWork`, and each ends its call with a literal `false`. The presenter names that last parameter `bDateienLoeschen`, and the presenter also calls `DeleteReportDateien` itself, so the cleanup is probably already wired up behind that flag. What is missing is a way to reach it: whatever a caller wants, the wrapper answers no on its behalf.

The result is that cleanup is always the caller's second step. The evaluation form's presenter calls `ShowReport`, `PrintReport` and the others with its result file and calls `DeleteReportDateien` on that file separately. That suits a form that reuses one result for several outputs. It is awkward for a one-off print or export, where the caller has to remember a follow-up call, and forgetting it leaves a database and its images on disk.

I want to forward the choice rather than build a second cleanup path. Calling `DeleteReportDateien` inside each wrapper after `FastReportWork` returns would also work on paper, but it would duplicate something the presenter already has a parameter for, and the wrapper knows less about when the report has let go of the database. An optional trailing parameter, `bDateienLoeschen = false`, keeps each method to a single call and uses the name the presenter already uses. Separate overloads would double the number of nearly identical methods for no gain in clarity.

Two concrete calls show the difference. `ShowReport("serie.frx", "erg.db")` currently reaches the presenter as `"serie.frx"`, `"erg.db"`, `PREVIEW`, an empty export name and `false`, and it arrives with exactly those values afterwards too. `PrintExportReport("serie.frx", "erg.db", ReportZielAusgabe.EXPORT_PNG, "serie.png", true)` does not compile today because there is no fifth parameter. With the option it hands over the same report, database, target and export name, with `true` in last place.

I leave `DesignReport` alone on purpose. Someone who edits a layout will usually want to preview it against the same data straight afterwards, and deleting the database when the designer closes would get in the way. It therefore keeps its fixed `false`. `PrintExportReport` still accepts any target, including `DESIGN`, and there the flag is forwarded like everything else; a caller who combines the two has asked for it explicitly.

The main trap is using the flag too early. If the same result is exported to several formats, only the last call may ask for deletion, because every later one would find its database gone. That belongs in the comment on the export method. The opposite case, a caller that sets the flag and still calls `DeleteReportDateien` out of habit, is harmless, since that method does nothing once the database file no longer exists. I state that in the header comment so nobody has to work it out. The header's claim that every call passes `false` also stops being true and has to be corrected.

On compatibility, the existing calls pass two or four arguments and still compile with the default filled in. Optional values are inserted when the caller is compiled, so an assembly built against the old signatures has to be rebuilt together with this one. The projects belong to one program, so that is probably what happens anyway.

A test should export a small report from a copied result database with the flag set and check that the export file exists while the database and its images are gone. A second test should run the same export without the argument and check that the database is still there, which pins the default. It still has to be checked in the presenter that deletion happens only after a preview is closed and after the report has released the database; the wrappers promise nothing about that timing beyond passing the request on.

@@ -2,9 +2,12 @@
  * Static entry points that pass a report name and a database file to
  * FastReportPresenter.FastReportWork, each fixing the output target: preview, designer, fast print
  * or printer. The export entry point instead forwards the caller's target and export name, while
- * the others pass an empty export name; every call passes false as the last argument.
+ * the others pass an empty export name. Every report entry point except DesignReport takes an
+ * optional bDateienLoeschen, false by default, and forwards it as the last argument. DesignReport
+ * always passes false, because the same data is usually needed again after a layout was edited.
  * DeleteReportDateien reads two image lists from the database file, deletes the image files they
- * name, and then deletes the database file.
+ * name, and then deletes the database file. It does nothing when the database file no longer
+ * exists, so calling it after a report call that already deleted the files is harmless.
  */
 using System;
 using System.Collections.Generic;
@@ -38,29 +41,41 @@
             DESIGN                  // Designer zum Editieren
         }
 
-        public static void ShowReport(String sReportname, String sDatabaseName)
+        /// <summary>
+        /// Shows the report in the preview. With bDateienLoeschen the presenter is asked to delete
+        /// the database file and its images as well; leave it false if the data is used again.
+        /// </summary>
+        public static void ShowReport(String sReportname, String sDatabaseName, bool bDateienLoeschen = false)
         {
-            FastReportPresenter.FastReportWork(sReportname, sDatabaseName, ReportZielAusgabe.PREVIEW, "", false);
+            FastReportPresenter.FastReportWork(sReportname, sDatabaseName, ReportZielAusgabe.PREVIEW, "", bDateienLoeschen);
         }
         public static void DesignReport(String sReportname, String sDatabaseName)
         {
             FastReportPresenter.FastReportWork(sReportname, sDatabaseName, ReportZielAusgabe.DESIGN, "", false);
         }
-        public static void PrintReportFast(String sReportname, String sDatabaseName)
+        /// <summary>
+        /// Uses the target FAST_PRINT. bDateienLoeschen has the same meaning as in ShowReport.
+        /// </summary>
+        public static void PrintReportFast(String sReportname, String sDatabaseName, bool bDateienLoeschen = false)
         {
-            FastReportPresenter.FastReportWork(sReportname, sDatabaseName, ReportZielAusgabe.FAST_PRINT, "", false);
+            FastReportPresenter.FastReportWork(sReportname, sDatabaseName, ReportZielAusgabe.FAST_PRINT, "", bDateienLoeschen);
         }
-        public static void PrintReport(String sReportname, String sDatabaseName)
+        /// <summary>
+        /// Uses the target PRINTER. bDateienLoeschen has the same meaning as in ShowReport.
+        /// </summary>
+        public static void PrintReport(String sReportname, String sDatabaseName, bool bDateienLoeschen = false)
         {
-            FastReportPresenter.FastReportWork(sReportname, sDatabaseName, ReportZielAusgabe.PRINTER, "", false);
+            FastReportPresenter.FastReportWork(sReportname, sDatabaseName, ReportZielAusgabe.PRINTER, "", bDateienLoeschen);
         }
         /// <summary>
         /// Any target can be passed here, including PREVIEW or DESIGN, and sExportName is forwarded
-        /// unchanged.
+        /// unchanged. bDateienLoeschen has the same meaning as in ShowReport; when one result is
+        /// exported to several formats, set it only for the last export, because the database
+        /// file is needed by each of them.
         /// </summary>
-        public static void PrintExportReport(String sReportname, String sDatabaseName, ReportZielAusgabe zielFormat, String sExportName)
+        public static void PrintExportReport(String sReportname, String sDatabaseName, ReportZielAusgabe zielFormat, String sExportName, bool bDateienLoeschen = false)
         {
-            FastReportPresenter.FastReportWork(sReportname, sDatabaseName, zielFormat, sExportName, false);
+            FastReportPresenter.FastReportWork(sReportname, sDatabaseName, zielFormat, sExportName, bDateienLoeschen);
         }
         public static void DeleteReportDateien(String sDatabaseName)
         {
